A file sent or fetched by the FTP client appears under its final name from the first byte. Anything watching the remote folder or the local target can pick up a half-written file, and an interrupted transfer leaves a fragment that looks finished, or spoils the good copy it was replacing. Callers should be able to choose that a file carries a recognisable temporary name until it has arrived completely. Folder listings should then leave such files out, and a failed transfer should clean up after itself where it can. Callers that do not choose this must see no change.

Upload hands remoteFile directly to UploadFile with FtpRemoteExists.Overwrite, and DownloadFile hands localFile directly to the library with FtpLocalExists.Overwrite. In both directions the target name is also the name being written to. While the bytes are moving, a reader of that name sees a file that exists but is not whole, and nothing in the name says so. If the connection drops, the IOException or the library's own exception reaches our caller, but the fragment probably stays where it was being written.

This matters for how the class is used. The download controller lists a remote folder, downloads each file with overwrite set to true, and then deletes the remote one. If another party is still uploading into that folder, the listing returns the growing file, the download takes whatever is there, and the delete removes it. The upload controller is the mirror image: it puts files into a configured remote folder that somebody else probably polls.

The usual convention is to transfer under a marked name and rename at the end, and I want it as an optional property, PartialSuffix, next to Port. It cannot be on by default. A rename needs a right on the server that some accounts may not have, and a listing that hides names is a different result from today's. Null or empty keeps the present behaviour: appending a null suffix to the target gives the same string, so the transfer goes to the same name and the rename is skipped because the two names are equal.

I considered a parameter on Upload and DownloadFile instead. The listing needs the same suffix to recognise unfinished files, though, so three methods would have to be given matching values on every call. One setting on the client keeps them in agreement, and it fits the way CurrentDirectory already feeds Upload.

Take an upload of orders.csv with CurrentDirectory set to /in. Today remoteFile is /in/orders.csv and the bytes go there immediately. With the suffix .part they go to /in/orders.csv.part, and only after FtpStatus.Success does MoveFile bring them to /in/orders.csv. For the listing, a folder holding a.csv and orders.csv.part gives both names today with an empty filter, and with the suffix set gives only a.csv. A filter of *.csv already excludes the second name, but *.* does not, so the check has to stand apart from the pattern. I compare with StringComparison.Ordinal, since the suffix is written by this class exactly as configured. A file that genuinely ends in the suffix is hidden too, which the property comment has to make clear.

The download needs care around overwrite. The check for an existing local file happens before connecting and should stay there, so a refused download still transfers nothing. At the end I delete the old local file only when overwrite is true and then call File.Move, which throws an IOException if the destination exists. With overwrite false, a file that another process creates during the transfer is therefore not replaced. I prefer delete followed by move to the File.Move variant with an overwrite argument, because that one is missing on the older framework and I do not know from here which framework the project targets.

Clean-up belongs to the transfer alone, not to the rename. If the transfer fails, the partial file is worthless and can go. If the rename fails, the partial file is complete, and the old target may already have been deleted, so removing it could lose both copies. In that case the exception goes up and the complete file stays under its temporary name; a retry simply overwrites it. There is still a brief moment between deleting the old target and renaming when neither stands under the final name, which is much shorter than a whole transfer.

Both directions need the same sequence of running the transfer, turning a non-success status into an IOException, removing the partial file and rethrowing, so I put it in one private Transfer method that takes the two actions and the message. Removing a remote partial over a connection that has just broken will probably fail as well. That second exception is swallowed deliberately, so the caller gets the reason the transfer failed. Without a suffix no removal is attempted, because the name written to is then the real target. The existing message texts for failed downloads and uploads remain as they are.

The rename on the server can fail in two ways: MoveFile can throw, or it can return false, which I take to mean that the source is not there. The false result must not pass silently, so it becomes an IOException naming both paths. That message is new, but it can only occur with the suffix set.

Tests should pin down that with no suffix the final name is written directly and the listing is unfiltered. With a suffix, they should check that a successful transfer in each direction leaves only the final name, that an interrupted download leaves the previous local file intact and no partial behind, and that a file appearing mid-download with overwrite false survives. A listing test with one finished and one suffixed file, under both an empty filter and *.*, covers the rest.

@@ -38,6 +38,15 @@
         /// <summary>Server port; 0 means the FTP default, 21.</summary>
         public int Port { get; set; }
 
+        /// <summary>
+        /// Suffix, such as ".part", that a file carries while it is being transferred. When set,
+        /// Upload and DownloadFile write to the target name plus this suffix and rename the file
+        /// once it is complete, and ListDirectory leaves out every file whose name ends in it. A
+        /// failed transfer removes the partial file if it can; a failed rename leaves the complete
+        /// file under the suffixed name. Null or empty (the default) writes straight to the target.
+        /// </summary>
+        public string PartialSuffix { get; set; }
+
         /// <summary>The message of the failure that made TestConnection return false.</summary>
         public string LastError { get; private set; }
 
@@ -67,7 +76,8 @@
         /// <summary>
         /// Names of the files (not folders) in the remote folder, sorted. The filter is a wildcard
         /// pattern such as "*.txt" ('*' any run of characters, '?' one character, case ignored);
-        /// an empty filter returns every file.
+        /// an empty filter returns every file. Files that end in PartialSuffix, when it is set, are
+        /// left out whatever the filter.
         /// </summary>
         public string[] ListDirectory(string folder, string filter)
         {
@@ -78,6 +88,7 @@
             {
                 return client.GetListing(folder)
                              .Where(item => item.Type == FtpObjectType.File && (pattern == null || pattern.IsMatch(item.Name)))
+                             .Where(item => string.IsNullOrEmpty(PartialSuffix) || !item.Name.EndsWith(PartialSuffix, StringComparison.Ordinal))
                              .Select(item => item.Name)
                              .OrderBy(name => name, StringComparer.Ordinal)
                              .ToArray();
@@ -93,10 +104,21 @@
             if (!overwrite && File.Exists(localFile))
                 throw new IOException("The local file already exists: " + localFile);
 
-            using (var client = Connect())
-            {
-                if (client.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite) != FtpStatus.Success)
-                    throw new IOException("Could not download " + remoteFile);
+            string transferFile = localFile + PartialSuffix;
+
+            using (var client = Connect())
+            {
+                Transfer(() => client.DownloadFile(transferFile, remoteFile, FtpLocalExists.Overwrite),
+                         () => File.Delete(transferFile),
+                         "Could not download " + remoteFile);
+            }
+
+            if (transferFile != localFile)
+            {
+                // Without overwrite, Move throws if the target has appeared in the meantime.
+                if (overwrite)
+                    File.Delete(localFile);
+                File.Move(transferFile, localFile);
             }
         }
 
@@ -123,11 +145,44 @@
         public void Upload(string localFile, string remoteName)
         {
             string remoteFile = string.IsNullOrEmpty(CurrentDirectory) ? remoteName : CurrentDirectory.TrimEnd('/') + "/" + remoteName;
-
-            using (var client = Connect())
-            {
-                if (client.UploadFile(localFile, remoteFile, FtpRemoteExists.Overwrite) != FtpStatus.Success)
-                    throw new IOException("Could not upload " + localFile + " to " + remoteFile);
+            string transferFile = remoteFile + PartialSuffix;
+
+            using (var client = Connect())
+            {
+                Transfer(() => client.UploadFile(localFile, transferFile, FtpRemoteExists.Overwrite),
+                         () => client.DeleteFile(transferFile),
+                         "Could not upload " + localFile + " to " + remoteFile);
+
+                if (transferFile != remoteFile && !client.MoveFile(transferFile, remoteFile, FtpRemoteExists.Overwrite))
+                    throw new IOException("Could not rename " + transferFile + " to " + remoteFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer and throws an IOException with the given message unless it succeeds. On
+        /// any failure the partial file is removed first, if PartialSuffix is set.
+        /// </summary>
+        private void Transfer(Func<FtpStatus> transfer, Action removePartial, string failureMessage)
+        {
+            try
+            {
+                if (transfer() != FtpStatus.Success)
+                    throw new IOException(failureMessage);
+            }
+            catch
+            {
+                if (!string.IsNullOrEmpty(PartialSuffix))
+                {
+                    try
+                    {
+                        removePartial();
+                    }
+                    catch (Exception)
+                    {
+                        // The failed transfer is what the caller has to hear about.
+                    }
+                }
+                throw;
             }
         }
 
